A completion list built on this model orders its rows only by the registered sortings. Rows that the filters reject, such as soft-filtered ones that remain in the list, therefore sit among the usable ones, and a user has to read past them. Let a model be asked, as part of its chained setup, to keep rejected rows behind all accepted ones, with the chosen sorting still applying inside each group. It should work without any sorting too, and such a model should then report that it can sort. Models that do not ask keep today's order.

The order of the list is decided in two spots. SortData builds a BrarovoCompletionSortingComparer from sortingList and sorts data with it, and the Data getter does the same after its first fill. Neither spot asks Contains anything. The comparer is handed the sortings and nothing else, so whether an item passes the filters has no influence on where it lands. For a soft filter that matters, because its items stay in the list: I know of a user model that soft-filters system records and a supplier model that soft-filters users who are not suppliers. Those rows are interleaved with the rows people actually want.

A small example shows it. Take three items sorted ascending by name, Alfa, Beta and Gamma, where a soft filter rejects Beta. Under the present lines the list reads Alfa, Beta, Gamma. With the new option switched on, the same sort runs first and then the rejected item moves behind the others, giving Alfa, Gamma, Beta. With the option off, the arranging step returns at once and the result is Alfa, Beta, Gamma as before.

A caller could try to get this effect by registering an extra sorting whose key encodes the filter result. That is awkward, because the caller has to repeat the filter condition in a text handler, and the two drift apart as soon as another filter is registered. Contains already gives the combined answer for hard and soft filters, so I want the model to use it directly. The grouping then follows whatever filters are registered when the list is arranged.

I also consider wrapping the comparer so that it compares filter results first. I prefer a separate pass after the sort. A comparer would run the filters many times for each item, and a filter whose answer changes halfway through would make the comparison inconsistent. A single pass asks Contains once per item and puts the item into one of two lists in the order it is met. That keeps the sorted order inside each group without relying on List.Sort being stable, which it is not.

The pass has to write back into the same data list rather than replace it. The field is what the getter returns, and a control may hold on to that instance. So I gather the accepted and rejected items in temporary lists, then clear data and add both groups to it. Nothing is cleared until every item has been checked, so a filter that throws leaves the rows in data. If nothing is rejected, the list is left alone.

The null row for the custom string needs care. Contains accepts null before any filter runs, so that row counts as accepted. It keeps its place relative to the accepted items and can never drop behind a rejected one. If the sort leaves it first, it stays first: a list of null, Alfa, Beta, Gamma with Beta rejected becomes null, Alfa, Gamma, Beta. No special case is needed, and the filters never have to deal with a null.

SortData needs more than an extra call at the end. Today it returns immediately when sortingList is null or empty, so a model with filters but no sortings would never be grouped by it. I turn that early return into a condition around the sort alone, and the arranging step runs afterwards in either case. With no sortings and the option off, SortData still leaves the list as it is. The reload after entity changes resorts as well, probably through SortData, so it should pick up the grouping without further work; that is worth confirming in a test. The Data getter sorts on its own and needs its own call.

CanSort has to agree with this. At present it answers true only when at least one sorting is registered. With the option on and no sortings, SortData now has something to do, and a control that consults CanSort before calling it would probably skip the work. So CanSort also answers true when the option is on. For every model that leaves the option off, the answer is the same expression as today.

The option itself is a chainable method with a bool argument that defaults to true, in line with how the sortings and filters are set up. It does not rearrange a list that is already loaded; it applies when the list is next filled or sorted, and SortData is public for anyone who wants it sooner. The same holds for a filter registered later. Data is virtual, so a subclass that overrides it and does its own filling would have to arrange the rows itself, and that should be checked before the option is used on such a model.

Tests should pin down the Alfa, Beta, Gamma case with the option on and off, both through the first read of Data and through SortData. They should also cover several rejected items keeping their sorted order among themselves, the null row staying ahead of the rejected ones, and a model with no sortings being grouped while CanSort answers true. One more check is that Data returns the same list instance before and after a call to SortData.

@@ -4,7 +4,8 @@
  * The constructor registers listeners. An entity event only sets a dirty flag, and the next
  * update-finished notification reloads, resorts and raises OnDataChanged, so a burst of changes
  * costs one reload. Columns must exist before sortings that name them. Contains checks both hard
- * and soft filters. An optional custom string occupies a null row, and Dispose unregisters the
+ * and soft filters, and on request the items it rejects are kept behind the accepted ones. An
+ * optional custom string occupies a null row, and Dispose unregisters the
  * listeners.
  */
 using System;
@@ -134,13 +135,13 @@
         public void SortData()
         {
             // With no sortings, the list keeps the order returned by EntityManager.
-            if (sortingList == null || sortingList.Count == 0)
-            {
-                return;
-            }
-
-            var comparer = new BrarovoCompletionSortingComparer<T>(sortingList);
-            data.Sort(comparer);
+            if (sortingList != null && sortingList.Count > 0)
+            {
+                var comparer = new BrarovoCompletionSortingComparer<T>(sortingList);
+                data.Sort(comparer);
+            }
+
+            ArrangeExcluded();
         }
 
         // список данных
@@ -166,6 +167,7 @@
                     data.AddRange(entities);
                     IComparer<T> comparer = new BrarovoCompletionSortingComparer<T>(sortingList);
                     data.Sort(comparer);
+                    ArrangeExcluded();
                 }
 
                 return data;
@@ -395,6 +397,54 @@
             AddHardFilter("", obj => filter(obj));
         }
 
+        // отклонённые фильтрами данные показываются в конце списка
+        private bool excludedLast = false;
+
+        /// <summary>
+        /// Chooses whether the items that Contains rejects are kept behind the accepted ones. Off
+        /// by default. Takes effect when the list is next filled or sorted. Returns the model for
+        /// chaining.
+        /// </summary>
+        public EntityCompletionDataModel<T> PlaceExcludedLast(bool excludedLast = true)
+        {
+            this.excludedLast = excludedLast;
+            return this;
+        }
+
+        private void ArrangeExcluded()
+        {
+            if (!excludedLast)
+            {
+                return;
+            }
+
+            // One pass keeps the sorted order inside both groups. The null row of the custom
+            // string is accepted by Contains, so it never moves behind a rejected item.
+            var accepted = new List<T>(data.Count);
+            var rejected = new List<T>();
+            foreach (var item in data)
+            {
+                if (Contains(item))
+                {
+                    accepted.Add(item);
+                }
+                else
+                {
+                    rejected.Add(item);
+                }
+            }
+
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            // The same list instance is refilled, because holders of Data rely on it.
+            data.Clear();
+            data.AddRange(accepted);
+            data.AddRange(rejected);
+        }
+
         // проверка принадлежности данных фильтрам
         public bool Contains(object value)
         {
@@ -462,8 +512,9 @@
 
         public bool CanSort()
         {
-            // True once at least one sorting has been registered.
-            return sortingList != null && sortingList.Count > 0;
+            // True once at least one sorting has been registered, or when rejected items go last,
+            // because SortData has work to do in both cases.
+            return excludedLast || (sortingList != null && sortingList.Count > 0);
         }
     }
 }
